The 4.1.0 update clears the target's whole pipette type to volume type map before it copies the default rows in. If one of those inserts fails, the target is left with an empty or half-filled map. If the default table has no rows, every mapping is lost and the update still reports success. A failed replacement should leave the target with the mappings it had before, and the caller should still get an exception. An empty default table should leave the target's map alone, and the update should return false. A normal update must end with the same rows as today.

ReplaceVolumeTypesFromDefaultDataBase reads tblPipetteTypeVolumeTypeMap from the default database, runs an unconditional DELETE on the same table in the target, and then inserts the default rows one at a time. Nothing in these lines opens a transaction, so the DELETE probably stands as soon as it has run. I still have to check whether the caller wraps the whole update in something wider. If it does not, the target's old mappings exist nowhere from that moment on, and everything depends on each single INSERT succeeding.

Two situations go wrong. Take a target with three mappings and a default table with two, where the second INSERT throws. Today the exception leaves ApplyUpdate and the target holds one row: its own three are gone and the new set is incomplete. Now take the same target and an empty default table. The DELETE runs, the loop has nothing to do, and ApplyUpdate returns true over a map with no rows. The existing comment even states that outcome, yet an empty default table looks far more like a broken default database than a wish to have no mappings.

For the first case I read the target's rows into a DataTable before anything is cleared. If the replacement throws, I write those rows back and rethrow. In the example the target ends with its original three mappings, and the caller still sees the failure of the second INSERT. For the second case I look at the row count of the default table before touching the target and return false when it is zero, so the three mappings stay. When all goes well, the target holds the two default rows and the result is true, as now.

A transaction would be the classic answer, but the calls used here on IGartatecDatabaseManager only create commands and parameters and execute them. Starting a transaction would mean relying on something this code gives no sign of. I also considered comparing both tables and only deleting or inserting the differences. That needs the id values from two databases to compare equal as objects, and a failure halfway would still leave a mixture. Clearing and refilling is already what the code does, so doing the same with the saved rows is the smaller step. It also lets one helper, WriteVolumeTypeMap, serve both directions.

The restore has limits. If the database has become unreachable, the second DELETE or one of the reinserts fails too, and that exception reaches the caller in place of the first one. I accept this, because the caller still learns that the update failed and no success is claimed. If the very first DELETE is what fails, the restore clears and refills with the same rows, which does no harm. A process that dies between the DELETE and the last INSERT is not covered either, since the saved rows live only in memory.

The signature of ApplyUpdate stays, but false becomes a possible result where only true was returned before. That fits a method that returns bool, and the caller probably treats false as an update that did not go through. That has to be checked before release, because a caller that ignores the value would carry on with the old mappings. The private method now returns bool to carry that answer, and the comments about the empty table and about when true is reported have to follow the new behaviour.

Tests should use a fake database manager for both sides. One should make the second INSERT throw and check that the target's original rows are back and that the same exception comes out. One should supply an empty default table and check for false, with no DELETE sent to the target. A third should run the ordinary case and check that the target ends with exactly the default rows and that the result is true.

@@ -22,22 +22,51 @@
         }
 
         /// <summary>
-        ///  Replaces the pipettetype to volumetype mapping by the newly created table from the default database
+        ///  Replaces the pipettetype to volumetype mapping by the newly created table from the default database.
+        ///  Returns false and leaves the target untouched if the default database holds no mappings.
         /// </summary>
-        private void ReplaceVolumeTypesFromDefaultDataBase(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
+        private bool ReplaceVolumeTypesFromDefaultDataBase(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
             // Get the all mappings from the default database
             DbCommand commandSource = defaultDatabase.CreateNewCommand("SELECT * FROM tblPipetteTypeVolumeTypeMap", false);
             DataTable resultTableSource = defaultDatabase.ExecuteTable(commandSource);
 
-            // The whole map is cleared before the reinsert. If the default table is empty, the
-            // target ends up with no mappings.
+            // An empty default table must not wipe the mappings of the target
+            if (resultTableSource.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Keep the present mappings of the target, so that they can be put back
+            DbCommand commandPrevious = targetDatabase.CreateNewCommand("SELECT * FROM tblPipetteTypeVolumeTypeMap", false);
+            DataTable resultTablePrevious = targetDatabase.ExecuteTable(commandPrevious);
+
+            try
+            {
+                WriteVolumeTypeMap(targetDatabase, resultTableSource);
+            }
+            catch
+            {
+                // Put the previous mappings back and let the caller see the failure
+                WriteVolumeTypeMap(targetDatabase, resultTablePrevious);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  Replaces all mappings of the target database by the rows of the given table
+        /// </summary>
+        private void WriteVolumeTypeMap(IGartatecDatabaseManager targetDatabase, DataTable mappings)
+        {
+            // The whole map is cleared before the reinsert, so an empty table leaves no mappings.
             DbCommand commandTarget = targetDatabase.CreateNewCommand("DELETE FROM tblPipetteTypeVolumeTypeMap", false);
             targetDatabase.ExecuteNonQuery(commandTarget);
 
-            foreach (DataRow dataRow in resultTableSource.Rows)
+            foreach (DataRow dataRow in mappings.Rows)
             {
-                // One INSERT per default row, with positional values that rely on the two-column
+                // One INSERT per given row, with positional values that rely on the two-column
                 // layout of the table.
                 commandTarget = targetDatabase.CreateNewCommand("INSERT INTO tblPipetteTypeVolumeTypeMap VALUES(@fldPipetteTypeId, @fldVolumeTypeId)", false);
                 commandTarget.Parameters.Add(targetDatabase.CreateNewParameter("@fldPipetteTypeId", dataRow["fldPipetteTypeId"]));
@@ -52,10 +81,9 @@
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
 
-            // Exceptions are not caught, so the update reports true only when the replacement ran
-            // through.
-            ReplaceVolumeTypesFromDefaultDataBase(targetDatabase, defaultDatabase);
-            return true;
+            // Reports true only when the replacement ran through, and false when the default
+            // database has no mappings. A failed replacement still ends in an exception.
+            return ReplaceVolumeTypesFromDefaultDataBase(targetDatabase, defaultDatabase);
         }
     }    
 }
